The vertex marker spells out the same decisions more than once. Storing a center and placing the shape is written both for construction and for later moves, and the normal orange is set in two places, so changing either rule means finding every copy. The constructor also buries this under a long run of settings that keep the user from touching the marker. Give each rule a single home and make construction easy to read. Positions, colors, restrictions and the public members that the rest of the program uses must stay exactly as they are.

A vertex here is two things that must agree: a logical center held in vcVertexCenter, and an ellipse whose Position is its top-left corner. Whenever the center changes, the shape has to be placed half a marker size up and to the left. That pairing is the main rule of the class, and at present it is written twice. The constructor assigns the center and then calls CalculateOffsetedCenter, and SetCenter does the same two steps with its own parameters.

The duplication is small, but it sits in an awkward spot. CalculateOffsetedCenter only works if the caller has already stored the new center, because it reads vcVertexCenter rather than taking coordinates. So there is a hidden order: store first, then place. Both callers respect it today, yet a third path that stores a center and forgets the second step would leave the shape behind the logical point with nothing to signal it.

The color has the same weakness. The constructor sets the back color to Color.Orange directly, and the false branch of IsLastSelectedVertex sets Color.Orange again so that a deselected vertex returns to its initial look. A comment there has to explain that the two must match. If someone changes the constructor's color only, a new vertex starts in one color and comes back from its first selection in another.

The cure I prefer is to let the constructor use the operations the class already offers. SetCenter becomes the only code that stores a center and positions the shape, and the constructor calls it once the shape exists. Likewise the constructor calls IsLastSelectedVertex with false to get the normal color. A new vertex is then, by construction, in the same state as one that has been moved to that point and deselected.

With the constructor going through SetCenter, CalculateOffsetedCenter has a single caller left, so I fold its arithmetic into SetCenter. Keeping it as a private helper would preserve the hidden order I just described for no gain. It is private, so nothing outside the class can depend on it. The halving is also written once per axis; computing half the size once and subtracting it from both coordinates says the same thing more plainly.

I considered two shared color constants instead of calling IsLastSelectedVertex from the constructor. That would remove the repeated literal, but the decision about which color means normal would still be taken in two places. The method's name does read like a question rather than a command, and a rename is tempting, but Local calls it with both true and false, so the name stays. The description above it can at least say that it covers both the selected and the normal color.

The remaining noise in the constructor is the block of seven Can flags, all set to false. They are not duplicated, but together they express one idea, that the user may not touch the marker, and they separate the color and border settings from the step that puts the shape in the diagram. I move them into a private LockMarkerShape method right after the constructor. I keep them as plain assignments, since a loop or a table over properties would be harder to read.

Order matters in the constructor. SetCenter writes to vctheVertexShape, so the shape must be assigned before the call, and the comment there has to keep saying so with the right method name. I also keep the placement ahead of the minimum sizes and the locking flags, as it is now. Programmatic moves probably ignore CanMove, given that SetCenter is already used on finished vertices, but keeping the sequence means I do not need to rely on that.

Take a center of (100, 50) with size 8. Under the present lines the constructor stores the point, CalculateOffsetedCenter computes 100 - 4 and 50 - 4, and the shape lands at (96, 46). Under the new lines SetCenter stores the same point, takes 4 as half the size, and produces (96, 46) again. A later move to (-3, -5) with the same size gives (-7, -9) either way, because the division applies to the size and not to the coordinates.

Odd sizes deserve a check, since they are where an innocent cleanup could alter results. With size 9 the integer division yields 4, so a center of (100, 50) gives (96, 46) and the marker sits slightly off center. That is the current behavior and the comment already admits it. I keep integer division and leave that comment in place; switching to a float half would shift markers, which is a visible change and not part of this work.

For the color, a call with true gives Color.Magenta and a call with false gives Color.Orange, both now and afterwards; a conditional expression simply replaces the comparison with true and its two branches. Nothing changes for callers: the constructor keeps its four parameters, SetCenter keeps its three, and vctheVertexShape stays a public field, which Local relies on when it sets a Tag on the shape. The header comment names CalculateOffsetedCenter as the route for center changes, so it has to name SetCenter instead.

A test can build a vertex with a null control, since the shape is still created in that case. It should pin Position at (96, 46) for center (100, 50) with sizes 8 and 9, and confirm that GetCenter still returns (100, 50). It should also check that a vertex constructed at a point and one moved there by SetCenter have equal positions, that the color is orange at first, magenta after true and orange again after false, and that all seven Can flags are false after construction.

@@ -1,7 +1,7 @@
 /*
  * Represents one outline point as a logical center plus an orange DevExpress ellipse that the user
- * cannot edit. The shape's Position is its top-left corner, so each center change goes through
- * CalculateOffsetedCenter to shift the shape by half the marker size. Callers must pass the same
+ * cannot edit. The shape's Position is its top-left corner, so the constructor and later moves all
+ * use SetCenter to shift the shape by half the marker size. Callers must pass the same
  * size each time, or the marker will not stay centered.
  */
 using DevExpress.XtraDiagram;
@@ -32,23 +32,16 @@
         /// <param name="va_R_DiagramControl"></param>
         public Vertex(int va_I_x, int va_I_y, DiagramControl va_R_DiagramControl, int va_I_size_vertex)
         {
-            vcVertexCenter = new Point(va_I_x, va_I_y);
-            // The shape is created at the origin and then moved by CalculateOffsetedCenter, which
-            // needs vctheVertexShape to be assigned first.
+            // The shape is created at the origin and then moved by SetCenter, which needs
+            // vctheVertexShape to be assigned first.
             vctheVertexShape = new DiagramShape(DevExpress.Diagram.Core.BasicShapes.Ellipse, 0, 0, va_I_size_vertex, va_I_size_vertex);
-            CalculateOffsetedCenter(va_I_size_vertex);
+            SetCenter(va_I_x, va_I_y, va_I_size_vertex);
             
             vctheVertexShape.MinHeight = 1;
             vctheVertexShape.MinWidth = 1;
-            vctheVertexShape.Appearance.BackColor = Color.Orange;
+            IsLastSelectedVertex(false);
             vctheVertexShape.Appearance.BorderSize = 0;
-            vctheVertexShape.CanCopy = false;
-            vctheVertexShape.CanRotate = false;
-            vctheVertexShape.CanEdit = false;
-            vctheVertexShape.CanSelect = false;
-            vctheVertexShape.CanDelete = false;
-            vctheVertexShape.CanMove = false;
-            vctheVertexShape.CanResize = false;
+            LockMarkerShape();
 
             // With a null control, the shape is still built and positioned but is never shown.
             if (va_R_DiagramControl != null)
@@ -57,6 +50,21 @@
                 va_R_DiagramControl.Items.Add(vctheVertexShape);
             }
         }
+
+        /// <summary>
+        /// METHOD TO KEEP THE USER FROM CHANGING THE MARKER IN THE DIAGRAM
+        /// </summary>
+        private void LockMarkerShape()
+        {
+            vctheVertexShape.CanCopy = false;
+            vctheVertexShape.CanRotate = false;
+            vctheVertexShape.CanEdit = false;
+            vctheVertexShape.CanSelect = false;
+            vctheVertexShape.CanDelete = false;
+            vctheVertexShape.CanMove = false;
+            vctheVertexShape.CanResize = false;
+        }
+
         public Point GetCenter()
         {
             return vcVertexCenter;
@@ -64,21 +72,10 @@
         public void SetCenter(int va_I_X, int va_I_Y, int va_I_size_vertex)
         {
             vcVertexCenter = new Point(va_I_X, va_I_Y);            
-            CalculateOffsetedCenter(va_I_size_vertex);
-        }
-
-        /// <summary>
-        /// METHOD TO CALCULATE THE POINT TO PLACE THE VERTEX IN THE FORM
-        /// </summary>
-        /// <param name="va_I_size_vertex"></param>
-        private void CalculateOffsetedCenter(int va_I_size_vertex)
-        {
             // Size 8 with center (100,50) gives position (96,46). An odd size such as 9 halves to
             // 4, which leaves the marker one pixel off center.
-            int vl_Int_X = vcVertexCenter.X - (va_I_size_vertex / 2);
-            int vl_Int_Y = vcVertexCenter.Y - (va_I_size_vertex / 2);
-            this.vctheVertexShape.Position = new PointFloat(vl_Int_X, vl_Int_Y);
-
+            int vl_Int_HalfSize = va_I_size_vertex / 2;
+            vctheVertexShape.Position = new PointFloat(va_I_X - vl_Int_HalfSize, va_I_Y - vl_Int_HalfSize);
         }
         public int GetX()
         {
@@ -90,21 +87,14 @@
         }
 
         /// <summary>
-        /// METHOD TO SET THE COLOR OF THE SELECTED VERTEX WHEN WE SELECT IT
+        /// METHOD TO SET THE COLOR OF THE VERTEX, LAST SELECTED OR NORMAL
         /// </summary>
         /// <param name="va_I_iaLastSelectedVertex"></param>
         public void IsLastSelectedVertex(bool va_I_iaLastSelectedVertex)
         {
-            // Magenta marks the last selected vertex, and orange restores the color set in the
-            // constructor.
-            if (va_I_iaLastSelectedVertex == true)
-            {
-                this.vctheVertexShape.Appearance.BackColor = Color.Magenta;
-            }
-            else
-            {
-                this.vctheVertexShape.Appearance.BackColor = Color.Orange;
-            }
+            // Magenta marks the last selected vertex. Orange is the normal color, and the
+            // constructor also gets it from here.
+            vctheVertexShape.Appearance.BackColor = va_I_iaLastSelectedVertex ? Color.Magenta : Color.Orange;
         }
     }
 }
